The invoice view model reads the line-items file's raw status string in four places, each with its own chain of case-insensitive comparisons. They disagree at the edges. When a file exists but its status is null or is a name the client does not know, `GetFileStatus` reports ReadyToBeGenerated, yet generation is refused and download is refused too. A page therefore shows a state it cannot act on and has no way to explain it.

The status should be interpreted once, the same way everywhere. Pages need a public way to ask whether an existing file's status is unrecognised, so they can show that case honestly instead of a misleading "ready" state.

Today each public method that reads the status repeats the same pattern. It checks that `InvoiceLineItemsFile` is not null, checks that `Status` is not null, and then compares the string to one or two `FileStatus` names with `InvariantCultureIgnoreCase`. `CanInvoiceLineItemsFileBeDownloaded` matches Available. `CanGenerateInvoiceLineItemsFile` allows a missing file or Failed. `IsFileInQueuedOrProcessingStatus` matches Queued or Processing. `GetFileStatus` first asks `FileStatus.List().Any(...)` case-insensitively and then calls `FileStatus.FromName(status)`.

The root problem is that there is no single notion of "the status this file is in". Each method builds its own. That produces two concrete weaknesses.

The first is the unrecognised-status gap. Take an existing file whose Status is "Expired", or whose Status is null. `GetFileStatus` falls back to ReadyToBeGenerated. `CanGenerateInvoiceLineItemsFile` returns false because the status is not Failed. `CanInvoiceLineItemsFileBeDownloaded` returns false because it is not Available. The UI is told "ready to be generated" while being forbidden to generate, and nothing on the model names this case as distinct from an invoice with no file at all.

The second is in `GetFileStatus` itself. Its comment says the Any check guarantees `FromName` only receives a known name, but Any matches ignoring case while `FromName` is called with the raw string. If `FileStatus` is a smart-enum-style type, which `List()`, `Name` and `FromName` suggest, its `FromName` is probably case-sensitive by default. A status of "available" would then pass the guard and throw. That still has to be checked against the `FileStatus` type, but the guard clearly does not match the call it protects.

My approach is a private resolver that turns the raw string into the matching `FileStatus` instance, or null when there is no file, no status, or no case-insensitive match. It does the lookup with `FileStatus.List().FirstOrDefault` and the same comparison the file already uses. A second private helper, `IsFileStatusOneOf`, takes the statuses a predicate accepts and tests the resolved instance's Name against them.

The three predicates reduce to one-line calls. `GetFileStatus` becomes the resolved value with ReadyToBeGenerated as the null fallback. Because the result now comes straight from `List()`, `FromName` is no longer involved and the case mismatch disappears. A new public method, `HasUnrecognisedFileStatus`, returns true exactly when a file exists but resolves to null. I considered changing `GetFileStatus` to return null or a sentinel for that case instead, but that would change what existing pages receive. A separate question keeps the current fallback intact.

I also considered just lowering the string once and switching on it. That would hard-code names that `FileStatus` already owns, and it would drift the moment a status is added. Going through `List()` keeps the enumeration the only source of truth.

Here are worked examples. With Status "Queued", `IsFileInQueuedOrProcessingStatus` is true before and after, `GetFileStatus` returns Queued, and `HasUnrecognisedFileStatus` is false. With Status "Expired" on an existing file, both download and generate stay false and `GetFileStatus` stays ReadyToBeGenerated, as today. The new method now returns true, so a page can show "unknown status" instead of a dead "ready" state. With Status "available", download was already true and stays true. `GetFileStatus` now returns Available instead of relying on `FromName` handling the lowercase name, and that is the one caller-visible change besides the new method.

For the edges: a null `InvoiceLineItemsFile` still lets generation proceed and makes `HasUnrecognisedFileStatus` false, because "no file yet" is the normal ReadyToBeGenerated case. A null Status on an existing file still blocks generation, and the generation comment should now say an unrecognised status blocks it too. The `GetFileStatus` comment has to drop its claim about `FromName` and point to the new method. `FileStatus` is probably a reference type with static instances, since the code already assigns `FileStatus.ReadyToBeGenerated` to a local, so the null-coalescing fallback is sound.

Tests should cover several things. Every known status, in mixed case, must resolve to the same instance through `GetFileStatus`. Each predicate must give the same answer as before for each known status, for null, and for an unknown name. `HasUnrecognisedFileStatus` must be true only for an existing file with a null or unknown status.

@@ -24,51 +24,70 @@
         /// </summary>
         public bool CanInvoiceLineItemsFileBeDownloaded()
         {
-            return this.InvoiceLineItemsFile != null
-                && this.InvoiceLineItemsFile.Status != null
-                && this.InvoiceLineItemsFile.Status.Equals(FileStatus.Available.Name, StringComparison.InvariantCultureIgnoreCase);
+            return this.IsFileStatusOneOf(FileStatus.Available);
         }
 
         /// <summary>
-        /// Generation is allowed when no file exists yet or the last attempt Failed. A null Status
-        /// on an existing file blocks it.
+        /// Generation is allowed when no file exists yet or the last attempt Failed. A null or
+        /// unrecognised Status on an existing file blocks it.
         /// </summary>
         public bool CanGenerateInvoiceLineItemsFile()
         {
             return this.InvoiceLineItemsFile == null
-                || (this.InvoiceLineItemsFile.Status != null
-                && this.InvoiceLineItemsFile.Status.Equals(FileStatus.Failed.Name, StringComparison.InvariantCultureIgnoreCase));
+                || this.IsFileStatusOneOf(FileStatus.Failed);
         }
 
         public bool IsFileInQueuedOrProcessingStatus()
         {
-            return this.InvoiceLineItemsFile != null
-                && this.InvoiceLineItemsFile.Status != null
-                && (this.InvoiceLineItemsFile.Status.Equals(FileStatus.Queued.Name, StringComparison.InvariantCultureIgnoreCase)
-                || this.InvoiceLineItemsFile.Status.Equals(FileStatus.Processing.Name, StringComparison.InvariantCultureIgnoreCase));
+            return this.IsFileStatusOneOf(FileStatus.Queued, FileStatus.Processing);
         }
 
         /// <summary>
-        /// A missing or unrecognised status falls back to ReadyToBeGenerated. The Any check ensures
-        /// FromName only ever receives a name that matches a known status.
+        /// A missing or unrecognised status falls back to ReadyToBeGenerated. Use
+        /// HasUnrecognisedFileStatus to tell that fallback apart from an invoice that has no file yet.
         /// </summary>
         public FileStatus GetFileStatus()
         {
-            FileStatus result = FileStatus.ReadyToBeGenerated;
+            return this.ResolveFileStatus() ?? FileStatus.ReadyToBeGenerated;
+        }
 
-            if (this.InvoiceLineItemsFile != null
-                 && this.InvoiceLineItemsFile.Status != null
-                 && FileStatus.List().Any(x => x.Name.Equals(this.InvoiceLineItemsFile.Status, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                result = FileStatus.FromName(this.InvoiceLineItemsFile.Status);
-            }
-
-            return result;
+        /// <summary>
+        /// True when a file exists but its Status is null or matches no known FileStatus name. Such a
+        /// file can be neither downloaded nor regenerated.
+        /// </summary>
+        public bool HasUnrecognisedFileStatus()
+        {
+            return this.InvoiceLineItemsFile != null
+                && this.ResolveFileStatus() == null;
         }
 
         public string GetFileFormat()
         {
             return InvoiceLineItemsFile?.FileFormat;
         }
+
+        /// <summary>
+        /// Maps the raw Status string onto a known FileStatus case-insensitively, or returns null when
+        /// there is no file, no status, or no matching name.
+        /// </summary>
+        private FileStatus ResolveFileStatus()
+        {
+            string status = this.InvoiceLineItemsFile?.Status;
+
+            if (status == null)
+            {
+                return null;
+            }
+
+            return FileStatus.List().FirstOrDefault(x => x.Name.Equals(status, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool IsFileStatusOneOf(params FileStatus[] statuses)
+        {
+            FileStatus resolved = this.ResolveFileStatus();
+
+            return resolved != null
+                && statuses.Any(x => x.Name.Equals(resolved.Name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
